Code outside the wizard library cannot temporarily stop a wizard button from being pressed. A page that is still validating or saving has no way to hold Next, because the enabled state belongs to the wizard and cannot be set from outside. Let outside code hold and release a single button through its handle. A held button must not be executable, and bound controls must follow at once. The wizard's own enabled and visible values must stay untouched and apply again on release. The handle's text form should mention the hold while it lasts and otherwise read as today.

The handle answers CanExecute from two flags, Visible and Enabled, and nothing else. The setter of Enabled is internal, so only code in the same assembly can write it. A host application or a page living elsewhere can read the state and bind to it, but it has no input of its own. If such a page starts a slow check and wants Next to stay unavailable meanwhile, the handle offers no lever for that.

The obvious shortcut would be to make the Enabled setter public. I don't want that, because one flag would then carry two opinions. The wizard probably recomputes Enabled as the user moves between pages, and whichever side writes last would win. A page that disables Next could see it come back in the middle of its work, and a page that enables Next afterwards could override a wizard decision it knows nothing about. The two answers need separate storage and should only meet where executability is computed.

So I add a third, independent flag called Blocked, with a public setter and a default of false. CanExecute becomes Visible && Enabled && !Blocked. The polarity is deliberate: a fresh handle has no hold on it, so existing code that never touches the property gets exactly the answer it gets now. A hold can only take executability away. It can never make a hidden or disabled button pressable, which keeps the wizard's rules in force.

Take a button with Visible true and Enabled true. Today CanExecute returns true, and outside code can't alter that. With the new property, setting Blocked to true makes CanExecute return false while Enabled still reads true. Now suppose the wizard sets Enabled to false during the hold and the page then sets Blocked back to false. CanExecute stays false, because the wizard's newer value was never overwritten. Had the wizard left Enabled alone, releasing the hold would bring back true straight away.

Notifications matter as much as the value. A command source asks CanExecute again when CanExecuteChanged fires, so the new setter raises that event first and PropertyChanged for Blocked second. It also returns early when the value is unchanged, for the same reason the Enabled setter does: redundant events only cause redundant queries. I don't raise PropertyChanged for Enabled or Visible, since neither has changed. The consequence is that a view binding a control directly to Enabled won't notice a hold, while one bound to the handle as a command will.

The text form needs a small addition. A held button would otherwise read as visible and enabled while refusing to execute, which is misleading in a debugger. I append the hold only while it is set, so a held Next reads "Next Visible: True, Enabled: True, Blocked: True", and without a hold the text remains "Next Visible: True, Enabled: True". Anything that already relies on the present wording for an ordinary button keeps getting it. The header comment and the comment in CanExecute both speak of two deciding flags, so they have to be reworded too.

The hold is a plain flag and not a counter. If two independent parts of a host hold the same button, the first release frees it for both, and they have to coordinate. A counted or token-based hold would cover that, but it is a good deal more machinery than one page guarding its own button needs. I also leave Execute alone: the hold works through CanExecute, which command sources consult before executing. The wizard's default factory builds handles from the button action only, and that constructor call is unaffected.

Tests should pin down that a new handle isn't held, that holding a visible and enabled button turns CanExecute false and releasing it turns it true, and that Enabled and Visible keep their values throughout. They should also check that each real change raises CanExecuteChanged once, followed by PropertyChanged for Blocked, that assigning the same value raises neither, and that releasing a disabled or hidden button leaves it unexecutable. The text form deserves one check with the hold and one without.

@@ -1,6 +1,7 @@
 /*
- * Binds one wizard button to its command state. Enabled and Visible together decide CanExecute,
- * and changing either raises CanExecuteChanged and PropertyChanged. Execute passes the handle's
+ * Binds one wizard button to its command state. Enabled, Visible and Blocked together decide
+ * CanExecute, and changing any of them raises CanExecuteChanged and PropertyChanged. Enabled and
+ * Visible belong to the wizard; Blocked lets outside code hold the button. Execute passes the handle's
  * current Button value to the callback given at construction. Caption returns the handle itself
  * and is re-announced whenever Button or CustomCaption changes.
  */
@@ -31,7 +32,8 @@
             internal set
             {
                 // Skipping unchanged values avoids redundant CanExecuteChanged events, which make
-                // command sources query CanExecute again.
+                // command sources query CanExecute again. Code outside the assembly cannot write
+                // this value; it holds a button through Blocked, which leaves Enabled untouched.
                 if (_enabled == value)
                 {
                     return;
@@ -62,6 +64,31 @@
                 // Visibility also affects CanExecute, so it raises CanExecuteChanged as well.
                 OnCanExecuteChanged();
                 OnPropertyChanged(nameof(Visible));
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _blocked;
+
+        public bool Blocked
+        {
+            get
+            {
+                return _blocked;
+            }
+            set
+            {
+                // Kept apart from Enabled and Visible, so the wizard can go on updating those
+                // during a hold and their latest values apply once it is released.
+                if (_blocked == value)
+                {
+                    return;
+                }
+
+                _blocked = value;
+                // Same order as for the wizard's own flags: command sources first, then bindings.
+                OnCanExecuteChanged();
+                OnPropertyChanged(nameof(Blocked));
             }
         }
 
@@ -122,7 +149,10 @@
         {
             // For example, a hidden but enabled Next button reads "Next Visible: False, Enabled:
             // True".
-            return $"{Button} Visible: {Visible}, Enabled: {Enabled}";
+            var state = $"{Button} Visible: {Visible}, Enabled: {Enabled}";
+            // The hold is mentioned only while it lasts; it explains why a visible and enabled
+            // button cannot execute.
+            return Blocked ? $"{state}, Blocked: {Blocked}" : state;
         }
 
         #region ICommand
@@ -135,9 +165,10 @@
 
         public bool CanExecute(object parameter)
         {
-            // Both flags must be true; a visible but disabled button, or an enabled but hidden
-            // one, cannot execute.
-            return Visible && Enabled;
+            // Visible and Enabled must both be true; a visible but disabled button, or an enabled
+            // but hidden one, cannot execute. Blocked can only take executability away, never
+            // grant it.
+            return Visible && Enabled && !Blocked;
         }
 
         public void Execute(object parameter)
